LimboPlayer says several simple things more than once. The avatar lives in a private field that a separate getter only passes on, the two scores each spell out the same -1, and three identical empty identity getters fill a screen, with the comment about all of them tucked inside the first and loosely worded about what Equals uses. Please simplify this so that each fact is stated once and the class reads as the small placeholder it is. Callers must notice nothing: same values, a new score object on each read, and an avatar that only ChangeAvatar can replace.

This class is a placeholder player whose only real state is an avatar. The rest of what I am looking at is fixed answers, yet the code takes a long way round to give them. There is no wrong behaviour here. The cost is in reading: someone has to check several blocks to learn that they all say the same thing, and a later change to a shared value has to be made in more than one spot.

The avatar is the clearest case. A private field holds it, the constructor and ChangeAvatar both assign that field, and the Avatar getter does nothing except return it. No validation, conversion or laziness sits between the field and the property, so the two names stand for one thing. An auto-property with a private setter expresses exactly that. The public side stays read-only, and ChangeAvatar remains the way for outside code to replace the value, so its comment about being the only mutator still holds.

I keep the this. qualifier on both assignments. The parameter is called avatar and the property Avatar, which differ only in the case of one letter, and the qualifier makes the direction of the assignment obvious. It also suits a file that imports UnityEngine, which has a type named Avatar of its own. The member would win the lookup anyway, but a reader should not have to work that out.

The two scores differ only in their first argument: Score passes string.Empty and SlotsScore passes "slo", while both pass -1. That -1 is one decision written twice. A small private static method taking the first argument leaves the number in a single place. A named constant would also do that, but both getters would still repeat the construction. Holding two prepared score objects in fields would be shorter still, but it would change what callers receive, because today every read builds a new object. If IScore can be modified, a shared instance could let one reader affect another, so the method has to construct on each call, and its comment should say so.

UserId, Username and ZoneAlias are three copies of the same four-line shape returning string.Empty. They are separate public members and have to stay that way, so there is nothing to merge, but each fits on one line and the group can then be taken in at a glance. The comment that describes all three currently sits inside the UserId accessor, and it reads as if Equals compared all of them. The comparison uses Username alone, so I move the comment above the group and make it say that.

Take a player constructed with some avatar a. Under the present lines the field becomes a and Avatar returns a; after ChangeAvatar(null) the field is null and Avatar returns null. With the auto-property, the constructor sets Avatar to a, and ChangeAvatar(null) sets it to null, so both reads give the same results as before. Null has to remain accepted, since the comment on ChangeAvatar promises it, and I add no check in either place.

For the scores, reading SlotsScore now evaluates new Score("slo", -1). Afterwards it calls the helper with "slo", which evaluates the same constructor with the same two arguments. Score goes through the same path with string.Empty. Two consecutive reads of either property still produce two distinct objects. The literal -1 goes straight to the constructor as it does now, so there is no new numeric type to choose and no conversion to think about.

No public name, type or accessibility changes, so callers should need no work. The one thing that disappears is a private field, which could matter only to code reaching it by reflection, and that is probably not happening for a class like this. A test worth having would pin down that the avatar follows the constructor and then ChangeAvatar, null included, that the three identity strings are empty, and that two reads of Score, and two of SlotsScore, are not the same reference.

@@ -10,29 +10,15 @@
 namespace CoreNS {
 public class LimboPlayer : IPlayer
 {
-    private IAvatar avatar;
-
     public LimboPlayer(IAvatar avatar)
     {
-        this.avatar = avatar;
+        this.Avatar = avatar;
     }
 	
-    public string UserId
-    {
-        // UserId, Username and ZoneAlias are always string.Empty, which is what Equals compares
-        // on.
-        get { return string.Empty; }
-    }
-
-    public string Username
-    {
-        get { return string.Empty; }
-    }
-
-    public string ZoneAlias
-    {
-        get { return string.Empty; }
-    }
+    // UserId, Username and ZoneAlias are always string.Empty. Equals compares on Username alone.
+    public string UserId { get { return string.Empty; } }
+    public string Username { get { return string.Empty; } }
+    public string ZoneAlias { get { return string.Empty; } }
 
     public IDevice Device
     {
@@ -46,17 +32,14 @@
 
     public IScore Score
     {
-        get { return new Score(string.Empty, -1); }
+        get { return UnsetScore(string.Empty); }
     }
     public IScore SlotsScore
     {
-        get { return new Score("slo", -1); }
+        get { return UnsetScore("slo"); }
     }
 
-    public IAvatar Avatar
-    {
-        get { return avatar; }
-    }
+    public IAvatar Avatar { get; private set; }
 
     public ILocation Location
     {
@@ -105,7 +88,7 @@
     /// </summary>
     public void ChangeAvatar(IAvatar avatar)
     {
-        this.avatar = avatar;
+        this.Avatar = avatar;
     }
     
     public IPlayerStatus PlayerStatus()
@@ -125,5 +108,14 @@
         }
         return (this.Username == _player.Username);
     }
+
+    /// <summary>
+    /// Builds a new object on every call, so that no two reads of Score or SlotsScore share an
+    /// instance.
+    /// </summary>
+    private static IScore UnsetScore(string key)
+    {
+        return new Score(key, -1);
+    }
 }
 }
